Asking a category collection for its default categories is supposed to be a read, yet it alters the collection: any built-in category the user has renamed or re-indexed is silently set back, and the returned entries are the live objects, so changing them changes the collection too. Resetting the collection to its defaults, on the other hand, leaves a customized menu caption behind beside the restored text. Getting the defaults should hand out independent categories and leave the collection untouched. Loading the defaults should fully restore index, text and menu caption while still keeping existing category instances.

GetDefaults is public and its summary promises only to get the default categories. In practice every one of the twenty entries passes through the private GetDefault helper, and that helper looks in the collection for a category with the same Id. When it finds one, it writes the default Index and Text into that object and returns it. Because LoadDefaults fills the collection, the match is the normal case rather than the exception, so a call that reads like a query resets live data.

The second symptom comes from the same helper. It restores Index and Text but not MenuCaption, and its own comment says that the caption is among the properties kept. For LoadDefaults, which clears the collection and adds the default categories, that is half a reset: the category gets its default name back while its menu entry goes on showing whatever the user typed earlier. Text and caption then disagree after an operation that is meant to bring them back.

Take the category at index 3, whose text comes from C1_Schedule_Categories.Gifts, and assume that resource reads "Gifts". A user changes Text to "Presents" and MenuCaption to "Presents list". Under the present lines, merely calling GetDefaults turns the live Text back into "Gifts" and leaves MenuCaption at "Presents list". The caller asked for a list and the collection lost a name, with nothing in the return value to show it.

With the same starting point under the new lines, GetDefaults returns a list whose fourth entry is a separate Category carrying the same Guid, index 3 and the text "Gifts". The collection still holds "Presents" and "Presents list". If the caller then renames that fourth entry, only the list changes. Today the same rename lands in the collection, because the entry is the collection's own instance.

For LoadDefaults the example ends differently. Today the category comes out with Text "Gifts" and MenuCaption "Presents list". Under the new lines both are "Gifts", and it is still the same object as before the call. A caller does notice that caption difference, and it is the wanted one: loading defaults already overwrites a customized text, so sparing the caption protects nothing useful.

The cause is that one helper serves two purposes, so I separate them. GetDefaults becomes a plain list of new Category objects built from the fixed Guids, indexes and resource strings. The step that matches them against the collection moves to LoadDefaults, the method that is meant to modify it. The helper then has a single caller and a single job, and I call it RestoreDefault, since "get" is the word that hid the writing in the first place.

I could instead let GetDefaults go on returning the live instances and only stop it from writing to them. That would remove the silent rename but produce a list of defaults containing "Presents", which is not a default at all. The return value has to be right and the collection has to stay untouched, and separate objects are the only way to have both when the live category differs from its default.

The opposite shortcut, having LoadDefaults simply add the fresh objects, is tempting because it needs no helper at all. The comment in LoadDefaults argues against it: existing instances are reused on purpose, and clearing first would replace them with new objects. Appointments probably hold references to these categories through their category lists, so swapping the instances could leave them pointing at objects that the collection no longer owns. I keep the reuse.

That also fixes the order of work. RestoreDefault looks categories up by Id in the collection, so it has to run before Clear, while the old instances can still be found. The loop replaces entries in the local list by position and never enumerates the collection itself, so writing Index on a live category cannot disturb the iteration. After it, Clear and AddRange run as they do now, on a list of the same length and in the same order.

For the caption I assign the default's Text rather than its MenuCaption. The constructor receives only an id, an index and a text, and what the base class does with the caption of a new object has to be checked before relying on it. The resource text is certainly the right value: a restored category should show its default name in the menu, and taking it from Text makes the two agree by construction.

The edge cases follow from the helper's two branches. In an empty collection, as when a collection is first constructed, nothing matches and all twenty new objects go in, as they do now. If a user has deleted a built-in category, LoadDefaults brings it back as a new object while the others keep their identity. Categories that are not built in are still dropped, because only the default list is added after Clear.

The visible risk lies with code that calls GetDefaults and counts on receiving the collection's own objects, for example to compare references or to refill the collection by hand. The category storage creates its collection with itself as owner, and construction already loads the defaults, so that path needs nothing new. Any other direct caller of GetDefaults still has to be checked; one that wants to reset the collection should call LoadDefaults, which keeps the identities. The signature and the list type stay as they are.

A test should pin down both halves. First, customize Text, Index and MenuCaption of a built-in category, call GetDefaults, and assert that all three are unchanged on the live object, that the returned entry with the same Id is a different reference, and that renaming the returned entry does not reach the collection. Calling GetDefaults twice should give two sets of distinct objects with equal Ids, indexes and texts.

Second, customize the same category, keep a reference to it, add one category of the user's own and remove another built-in one, then call LoadDefaults. The kept reference should still be the one in the collection, with its default index and with Text and MenuCaption both equal to the resource string. The removed category should be back, the user's own should be gone, and the count should be twenty. The comments on these methods describe the old division of work, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Defines appointment categories and their collection, which fills itself with twenty built-in
  * categories, each with a fixed Guid, an index from 0 to 19 and text from localized resources.
- * LoadDefaults builds the default list with GetDefaults, where GetDefault reuses any category
- * already present with the same Guid, then replaces the collection's contents with that list.
+ * GetDefaults returns new instances of the built-in categories and does not touch the collection.
+ * LoadDefaults takes that list, uses RestoreDefault to put any category already present with the
+ * same Guid back to its default values and reuse it, then replaces the collection's contents.
  * RefreshDefaults rewrites the text of the built-in categories still present, for example after
  * the resource language changes. CategoryList holds references to categories owned by a
  * CategoryCollection rather than its own data.
@@ -91,11 +92,19 @@
         /// <summary>
         /// Clear collection and add default categories
         /// </summary>
+        /// <remarks>
+        /// Built-in categories already present in the collection are kept as the same instances,
+        /// with their index, text and menu caption set back to the default values.
+        /// </remarks>
         public void LoadDefaults()
         {
-            // The defaults are built before Clear so GetDefault can still find existing instances
+            var lst = GetDefaults();
+            // This runs before Clear so RestoreDefault can still find existing instances
             // by Guid and reuse them; clearing first would replace them with new objects.
-            var lst = GetDefaults();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                lst[i] = RestoreDefault(lst[i]);
+            }
             Clear();
             // Any category not among the defaults is dropped here.
             AddRange(lst.ToArray());
@@ -105,6 +114,10 @@
         /// <summary>
         /// Get default categories
         /// </summary>
+        /// <remarks>
+        /// The returned categories are new objects on every call. They are independent of the
+        /// categories in this collection, which is not changed.
+        /// </remarks>
         public List<Category> GetDefaults()
 		{
 			CultureInfo loc;
@@ -112,29 +125,29 @@
 				loc = storage.ScheduleStorage.Info.CultureInfo;
 			else
 				loc = CalendarInfo.Culture;
-			// Each entry passes through GetDefault, so once the collection is loaded a further
-			// call returns the collection's own instances with Index and Text reset, not new ones.
+			// Only new objects are created here; matching them with the categories already in
+			// the collection is left to LoadDefaults.
 			return new List<Category> {
-				GetDefault(new Category(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"),  0, C1_Schedule_Categories.Business)),
-				GetDefault(new Category(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"),  1, C1_Schedule_Categories.Competition)),
-				GetDefault(new Category(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"),  2, C1_Schedule_Categories.Favorites)),
-				GetDefault(new Category(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"),  3, C1_Schedule_Categories.Gifts)),
-				GetDefault(new Category(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"),  4, C1_Schedule_Categories.Goals)),
-				GetDefault(new Category(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"),  5, C1_Schedule_Categories.Holiday)),
-				GetDefault(new Category(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"),  6, C1_Schedule_Categories.HolidayCards)),
-				GetDefault(new Category(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"),  7, C1_Schedule_Categories.HotContacts)),
-				GetDefault(new Category(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"),  8, C1_Schedule_Categories.Ideas)),
-				GetDefault(new Category(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"),  9, C1_Schedule_Categories.International)),
-				GetDefault(new Category(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, C1_Schedule_Categories.KeyCustomer)),
-				GetDefault(new Category(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, C1_Schedule_Categories.Miscellanneous)),
-				GetDefault(new Category(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, C1_Schedule_Categories.Personal)),
-				GetDefault(new Category(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, C1_Schedule_Categories.PhoneCalls)),
-				GetDefault(new Category(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, C1_Schedule_Categories.Status)),
-				GetDefault(new Category(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, C1_Schedule_Categories.Strategies)),
-				GetDefault(new Category(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, C1_Schedule_Categories.Suppliers)),
-				GetDefault(new Category(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, C1_Schedule_Categories.Time)),
-				GetDefault(new Category(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, C1_Schedule_Categories.VIP)),
-				GetDefault(new Category(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, C1_Schedule_Categories.Waiting))
+				new Category(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"),  0, C1_Schedule_Categories.Business),
+				new Category(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"),  1, C1_Schedule_Categories.Competition),
+				new Category(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"),  2, C1_Schedule_Categories.Favorites),
+				new Category(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"),  3, C1_Schedule_Categories.Gifts),
+				new Category(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"),  4, C1_Schedule_Categories.Goals),
+				new Category(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"),  5, C1_Schedule_Categories.Holiday),
+				new Category(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"),  6, C1_Schedule_Categories.HolidayCards),
+				new Category(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"),  7, C1_Schedule_Categories.HotContacts),
+				new Category(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"),  8, C1_Schedule_Categories.Ideas),
+				new Category(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"),  9, C1_Schedule_Categories.International),
+				new Category(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, C1_Schedule_Categories.KeyCustomer),
+				new Category(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, C1_Schedule_Categories.Miscellanneous),
+				new Category(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, C1_Schedule_Categories.Personal),
+				new Category(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, C1_Schedule_Categories.PhoneCalls),
+				new Category(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, C1_Schedule_Categories.Status),
+				new Category(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, C1_Schedule_Categories.Strategies),
+				new Category(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, C1_Schedule_Categories.Suppliers),
+				new Category(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, C1_Schedule_Categories.Time),
+				new Category(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, C1_Schedule_Categories.VIP),
+				new Category(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, C1_Schedule_Categories.Waiting)
 			};
 		}
 
@@ -277,16 +290,20 @@
 		}
 
 		/// <summary>
-		/// When a category with the same Id exists, its Index and Text are overwritten and it is
-		/// returned in place of the new one, keeping its other properties such as MenuCaption.
-		/// </summary>
-		private Category GetDefault(Category cat)
+		/// When a category with the same Id exists, its Index, Text and MenuCaption are set back to
+		/// the defaults and it is returned in place of the new one, keeping its other properties.
+		/// Otherwise the new category is returned as it is.
+		/// </summary>
+		private Category RestoreDefault(Category cat)
 		{
 			if(this.Contains(cat.Id))
 			{
 				Category _cat = this[cat.Id];
 				_cat.Index = cat.Index;
 				_cat.Text = cat.Text;
+				// The caption gets the default text too, so a caption customized earlier
+				// does not stay behind next to the restored text.
+				_cat.MenuCaption = cat.Text;
 				return _cat;
 			}
 			return cat;
